The dialog shown when a file already exists at the destination gives its caller no say in which choice it opens on. The caller can hide choices, but cannot suggest one, such as the answer the user gave for the previous file, so someone working through several conflicts may have to pick the same radio button each time. Let the caller name the choice that is selected when the dialog opens. Asking for a hidden choice, or for Retry or Cancel, should leave the selection alone and tell the caller so. Existing callers must see no difference, and dismissing the dialog must still mean Cancel.

The dialog offers one radio button per overwrite, skip or rename choice, plus Retry and Cancel buttons. The only influence a caller has on the choices today is the `exclude` argument, which hides them. Nothing public sets which radio button is active, so the one that is active at opening is probably whatever the layout loaded through the builder says. A caller that knows a better starting point, typically the previous answer in the same copy operation, has no way to pass it on.

The natural first idea is another constructor argument, but the existing signature makes that a trap. It is `(string filename, params FileExistsResult[] exclude)`, so a starting choice of the same enum type would sit right where the first excluded option sits now. With an overload taking `(string, FileExistsResult, params FileExistsResult[])`, a call such as `new FileExistsWindow(name, FileExistsResult.Retry)` would bind to the new one, and Retry would silently stop being hidden and become a requested starting choice. I leave the constructor as it is and add a separate call made between construction and showing the dialog. A short comment on the constructor records why, since somebody will be tempted again.

I considered a settable property, but a setter has no good way to say that it did not do what it was asked. Some requests cannot be honoured, so a method with a boolean answer fits better: `Preselect` returns true when the choice is now active and false when nothing was changed. A caller that does not care can ignore the value, and one that wants a second preference can try again with another choice.

Two kinds of request must be refused. The first is a choice present in `excludedOptions`: activating a radio button the user cannot see would leave the dialog with no visible selection while OK would act on the hidden one. The second is Retry or Cancel, which belong to buttons and have no radio. I do not want to throw for those, because the likely caller feeds back an earlier `Result`, and Retry and Cancel are perfectly ordinary values there. Returning false keeps such a caller free of special cases.

The choice has to be translated into its widget, and a small switch in `GetRadioButton` does that, with null for anything that has no radio. The names do not line up exactly: the enum member is `OverwriteIfSizeDiffer` while the widget is `rbOverwriteIfSizeDiffers`, so spelling each pair out is clearer than anything derived from names. `OnOk` already does the opposite translation by testing the radios one after another, starting with `rbOverwrite`. I leave that chain alone, since rebuilding it around a shared table would touch working code without giving the caller anything more.

The point that needs most care is `result`. It starts as Cancel and each button handler writes its own value into it. It would be easy to store the requested choice there as well, but then dismissing the window by a route that runs no handler could report, say, Overwrite for a file nobody agreed to overwrite. So `Preselect` only changes the active radio. `OnOk` reads the radios when it runs, which means an untouched preselection is picked up there. I extend the comment in `OnOk` to say so, because the active radio no longer implies that the user clicked it.

OK is only enabled when a radio is active, so its state has to follow the preselection. `OnRadioButtonToggled` calls `SetControlStates`, and setting `Active` normally raises that signal, provided the layout connects it. I call `SetControlStates` from `Preselect` anyway. At worst it repeats a cheap recomputation, and visibility comes out the same because it depends only on the excluded list.

Take a dialog built with `exclude` holding only Retry. Today the caller can do nothing further, and the opening selection is whatever it happens to be. With the new method, `Preselect(FileExistsResult.Overwrite)` finds that Overwrite is not excluded, gets `rbOverwrite`, makes it active and returns true. `Result` still reads Cancel at that moment. If the user simply presses OK, the first test in `OnOk` succeeds and `Result` becomes Overwrite; if they press Cancel, `OnCancel` stores Cancel as before.

Now take a dialog that excludes OverwriteAll. `Preselect(FileExistsResult.OverwriteAll)` stops at the exclusion check, returns false and leaves the radios untouched. `Preselect(FileExistsResult.Retry)` on the same dialog passes that check, since Retry is not excluded, but gets null from the switch and also returns false.

The code that asks this question builds the window as `new FileExistsWindow(filename, exclude)` and returns `window.Result`; both keep compiling and behaving as now, because nothing happens unless the new method is called. A test should pin down that each of the seven radio choices activates its own button, that an excluded choice, Retry and Cancel all return false without moving the selection, and that `Result` stays Cancel after a successful preselection until a button handler runs. It will need an initialised GTK environment.

@@ -2,7 +2,8 @@
  * Asks what to do with a file that already exists at the destination, offering one radio button
  * per FileExistsResult choice plus Retry and Cancel buttons. The caller can hide any choice by
  * passing it in exclude. Each button handler stores its choice in result, which starts as Cancel
- * and is read through Result after the dialog closes.
+ * and is read through Result after the dialog closes. Before showing the dialog the caller can
+ * use Preselect to set the radio button it opens on.
  */
 using System.Linq;
 using Client.Helpers;
@@ -21,6 +22,10 @@
 		private readonly FileExistsResult[] excludedOptions;
 		private FileExistsResult result;
 
+		/// <summary>
+		/// Every value after filename is a choice to hide. A starting choice is set with Preselect,
+		/// because as an argument here it could not be told apart from an excluded one.
+		/// </summary>
 		public FileExistsWindow(string filename, params FileExistsResult[] exclude) : this(filename, BuilderHelper.CreateBuilder(), exclude)
 		{
 		}
@@ -44,6 +49,34 @@
 			get => this.result;
 		}
 
+		/// <summary>
+		/// Selects the radio button of the given choice, to be called before the dialog is shown.
+		/// Result is not affected until the user presses a button.
+		/// </summary>
+		/// <returns>
+		/// False, with the selection unchanged, if the choice is excluded or has no radio button
+		/// (Retry and Cancel).
+		/// </returns>
+		public bool Preselect(FileExistsResult choice)
+		{
+			if (this.excludedOptions.Contains(choice))
+			{
+				return false;
+			}
+
+			RadioButton radioButton = this.GetRadioButton(choice);
+
+			if (radioButton == null)
+			{
+				return false;
+			}
+
+			radioButton.Active = true;
+			this.SetControlStates();
+
+			return true;
+		}
+
 		private void OnCancel(object sender, System.EventArgs args)
 		{
 			this.result = FileExistsResult.Cancel;
@@ -52,7 +85,7 @@
 		private void OnOk(object sender, System.EventArgs args)
 		{
 			// If no radio is active, result keeps its previous value, but OK is only enabled when
-			// one is.
+			// one is. The active radio may be a preselected one that the user never touched.
 			if (this.rbOverwrite.Active)
 			{
 				this.result = FileExistsResult.Overwrite;
@@ -96,6 +129,32 @@
 			this.SetControlStates();
 		}
 
+		/// <summary>
+		/// Returns null for choices that are not offered as a radio button.
+		/// </summary>
+		private RadioButton GetRadioButton(FileExistsResult choice)
+		{
+			switch (choice)
+			{
+				case FileExistsResult.Overwrite:
+					return this.rbOverwrite;
+				case FileExistsResult.OverwriteAll:
+					return this.rbOverwriteAll;
+				case FileExistsResult.OverwriteAllOlder:
+					return this.rbOverwriteAllOlder;
+				case FileExistsResult.OverwriteIfSizeDiffer:
+					return this.rbOverwriteIfSizeDiffers;
+				case FileExistsResult.Skip:
+					return this.rbSkip;
+				case FileExistsResult.SkipAll:
+					return this.rbSkipAll;
+				case FileExistsResult.Rename:
+					return this.rbRename;
+				default:
+					return null;
+			}
+		}
+
 		private void SetControlStates()
 		{
 			// Visibility is recomputed on every toggle, though it depends only on the excluded
